The verdict of a repeatability run looks only at the standard deviation. One weighing that is far off can disappear among many good ones, and a run in which every weighing is off by the same amount has no scatter at all, so both can pass. It should be possible to also set a largest permitted deviation for each single weighing, in either direction, and have the provisional and the final verdict respect it. The number of weighings that break it should be readable, so a failure can be explained. Tests that set no such limit must behave as they do today.

The verdict rests on one comparison. TestResult checks whether StandardDeviation.RoundedValue is at most Tolerance.Gram, once for a run that is still short of the requested count and once for a run that has reached it. The first check chooses between InTolerance and OutOfTolerance, the second between Passed and Failed. Nothing else about the measurements can influence the answer.

A standard deviation describes scatter, and that leaves two gaps. The first is dilution: a single bad weighing is averaged with all the good ones, and the longer the run, the less it weighs. The second is a common offset: if all deviations are equal there is no scatter, however large the deviations themselves are. The second case may be exactly what a pure repeatability test wants to ignore, which is why the extra check has to be something a test asks for and not a new rule for everyone.

Dilution is easy to show with numbers. Take 10 requested measurements and a tolerance of 0.0003 g, with nine deviations of 0 and one of 0.0009 g. The standard deviation comes to about 0.00027 or 0.00028 g, depending on whether the sum is divided by ten or by nine. Rounded to four decimals that is 0.0003, which is not above the tolerance, so with the counter at 10 the present code answers Passed. With a limit of 0.0005 g per weighing, the 0.0009 g one counts as outside, the number outside is 1, and the verdict becomes Failed.

The offset case is starker. Ten deviations of 0.005 g each give a standard deviation of 0, and 0 is within any sensible tolerance, so the present answer is again Passed. With the same limit of 0.0005 g all ten are outside and the answer is Failed. At a counter of 4 with four such deviations, the present InTolerance becomes OutOfTolerance, so the operator learns of it before the run is finished. With no limit set, both examples keep the answers they have now.

I want the limit as an optional Weight property, DeviationLimit, with null meaning that no such check exists. Null is what a fresh object has, so every activity that knows nothing about the option gets the verdict it gets today. Another type for the option, such as an enum that selects a criterion, would only add a second thing to keep in step with the value, and the two criteria are meant to apply together, not to replace one another.

I consider judging the span between the largest and the smallest deviation instead. That would catch the lone outlier, but it says nothing about the common offset, and it needs a subtraction whose result then has to be rounded again before it can be compared fairly. Comparing each deviation with the limit on both sides covers both gaps and needs no new arithmetic beyond a sign change.

The count of offending measurements becomes a property of its own, NumberOfTestMeasurementsOutsideDeviationLimit, and the verdict simply asks whether it is zero. A plain yes or no would serve the verdict, but a failure with a good-looking standard deviation would then be puzzling to whoever reads the result. The count tells them at once that single weighings are to blame and how many. It is virtual, like TestResult and the settable finished counters, in case a derived result keeps its values differently.

The count takes only finished measurements of type Test. A pretest weighing is there to settle the balance and should not spoil the verdict, and an unfinished one has no final deviation yet. I take it that a finished measurement always has a deviation. The comparison uses RoundedValue against Gram, the same convention the verdict already applies to the standard deviation, so a displayed value and its judgement do not drift apart. A deviation exactly at the limit is inside, in the same way that a standard deviation equal to the tolerance is accepted.

In TestResult the two conditions belong together in one local value, computed before the check on the finished counter. Today the comparison is spelled out in both branches; adding the second condition twice would invite the provisional and the final verdict to differ some day. With a single isWithinTolerance, the branches only decide which pair of names is used. The early return of Undetermined stays ahead of this, so the limit never turns an undetermined run into a failed one.

No new verdict value is needed. The view model switches over TestResult, and the internal activity maps Passed to a passed outcome and everything else to a failed one, so an exceeded limit reaches both through values they already handle. A separate value for this cause would need its own case in the view model's switch, while the count already carries the explanation.

Reset takes a tolerance and a count, and the activity calls it with both from its settings. It knows nothing of the limit, so clearing the limit there would silently switch the option off for anyone who sets it before the run starts. I therefore let it survive Reset and say so at that spot. The price is that an object reused for a different kind of test keeps the old limit until someone sets another or null, which seems the lesser surprise for a setting that has to be chosen deliberately.

Tolerance is a plain automatic property and relies on Reset to announce the change. The limit does not pass through Reset, so its setter has to announce for itself; otherwise a bound verdict would stay stale after the limit is altered in the middle of a run. RaiseAllPropertiesChanged is the right call, since the verdict and the count both depend on it. The setter also refuses a negative limit: with one, every possible value lies above the limit or below its negation, so the test could never pass. Zero is allowed and means that every rounded deviation has to be zero.

The derived results for internal, external and ABA tests inherit the option. If one of them overrides TestResult with its own comparison, the limit has no effect on that verdict until the override asks for the count as well; that still has to be checked before any such test offers the setting. The same goes for results that combine several load series.

Tests should pin down the default first: with no limit, the outlier run above gives Passed and a count of 0. With a limit of 0.0005 g it gives Failed and a count of 1, and a deviation of -0.0009 g does the same as the positive one. A deviation of exactly 0.0005 g stays inside. A pretest or unfinished measurement beyond the limit changes nothing, and the counter below the requested number gives OutOfTolerance. Finally, the limit survives Reset, setting it raises the change notification, and a negative one throws ArgumentOutOfRangeException and leaves the former limit in place.

@@ -1,9 +1,11 @@
 /*
  * Collects the measurements of a repeatability run and derives deviation statistics and a verdict
  * from them. Only finished Test measurements feed the statistics; pretest and unfinished ones are
- * just counted. The verdict compares the rounded standard deviation with Tolerance and is
- * provisional until the settable finished counter reaches the requested count. Reset supplies the
- * tolerance and count and detaches the handler from old measurements before clearing them.
+ * just counted. The verdict compares the rounded standard deviation with Tolerance and, if the
+ * optional DeviationLimit is set, also every single deviation with that limit. It is provisional
+ * until the settable finished counter reaches the requested count. Reset supplies the tolerance
+ * and count, keeps DeviationLimit, and detaches the handler from old measurements before clearing
+ * them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,7 @@
 
         private ReadOnlyObservableCollection<RepeatabilityBaseMeasurement> _readonlyTestMeasurements;
         protected TestResult _testResult;
+        private Weight _deviationLimit;
         /// <summary>
         /// This list is protected so that derived classes can fill it, and Reset clears it.
         /// </summary>
@@ -32,6 +35,29 @@
         public Weight Tolerance { get; set; }
 
         public int NumberOfTestMeasurementsRequested { get; set; }
+
+        /// <summary>
+        /// Optional limit for the deviation of each single test measurement, in either direction.
+        /// With null, which is the default, only the standard deviation decides the verdict.
+        /// The standard deviation alone hides a lone outlier in a long run and does not see an
+        /// offset that all measurements share. Reset does not change this limit.
+        /// </summary>
+        public Weight DeviationLimit
+        {
+            get { return _deviationLimit; }
+            set
+            {
+                // With a negative limit every measurement would be outside, so the test could
+                // never pass.
+                if (value != null && value.Gram < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The deviation limit must not be negative.");
+                }
+                _deviationLimit = value;
+                // The limit is not supplied by Reset, so the changed verdict is announced here.
+                RaiseAllPropertiesChanged();
+            }
+        }
 
         public ReadOnlyObservableCollection<RepeatabilityBaseMeasurement> ReadOnlyTestMeasurements
         {
@@ -126,6 +152,27 @@
             get { return Measurements.Count(m => m.Type == MeasurementType.Test); }
         }
 
+        /// <summary>
+        /// Number of finished test measurements whose rounded deviation lies beyond DeviationLimit,
+        /// above or below. A deviation equal to the limit is still inside. The result is 0 when no
+        /// limit is set.
+        /// </summary>
+        public virtual int NumberOfTestMeasurementsOutsideDeviationLimit
+        {
+            get
+            {
+                if (DeviationLimit == null)
+                {
+                    return 0;
+                }
+                var limit = DeviationLimit.Gram;
+                return Measurements.Count(m => m.Type == MeasurementType.Test
+                                               && m.IsFinished
+                                               && (m.Deviation.RoundedValue > limit
+                                                   || m.Deviation.RoundedValue < -limit));
+            }
+        }
+
         public virtual TestResult TestResult
         {
             get
@@ -134,24 +181,19 @@
                 {
                     return TestResult.Undetermined;
                 }
-                // Example: with 10 requested, a counter of 4, a rounded deviation of 0.0002 and a
-                // tolerance of 0.0003 g, the result is InTolerance. With the counter at 10 the
-                // same values give Passed, and a deviation of 0.0004 would give Failed.
+                // Tolerance is read directly, so it must already be set, normally through Reset.
+                var isWithinTolerance = StandardDeviation.RoundedValue <= Tolerance.Gram
+                                        && NumberOfTestMeasurementsOutsideDeviationLimit == 0;
+                // Example: with 10 requested, a counter of 4, a rounded standard deviation of
+                // 0.0002 and a tolerance of 0.0003 g, the result is InTolerance. With the counter
+                // at 10 the same values give Passed, and a standard deviation of 0.0004 would give
+                // Failed. One measurement outside DeviationLimit gives OutOfTolerance or Failed,
+                // however small the standard deviation is.
                 if (NumberOfTestMeasurementsFinished < NumberOfTestMeasurementsRequested)
                 {
-                    // Tolerance is read directly, so it must already be set, normally through
-                    // Reset.
-                    if (StandardDeviation.RoundedValue <= Tolerance.Gram)
-                    {
-                        return TestResult.InTolerance;
-                    }
-                    return TestResult.OutOfTolerance;
-                }
-                if (StandardDeviation.RoundedValue <= Tolerance.Gram)
-                {
-                    return TestResult.Passed;
-                }
-                return TestResult.Failed;
+                    return isWithinTolerance ? TestResult.InTolerance : TestResult.OutOfTolerance;
+                }
+                return isWithinTolerance ? TestResult.Passed : TestResult.Failed;
             }
             set
             {
@@ -191,6 +233,8 @@
             Measurements.Clear();
             Tolerance = toleranceWeight;
             NumberOfTestMeasurementsRequested = numberOfMeasurements;
+            // DeviationLimit is kept on purpose. Clearing it here would silently switch the check
+            // off for a caller that sets it before the run starts.
             RaiseAllPropertiesChanged();
         }
 
